GridStyleComboBox draws each owner-drawn entry as a small grid preview centred in its row, with no words at all. On short rows or with similar styles it is hard to tell what an entry is called, and forms have to put a separate label next to the box.

Please add an opt-in boolean ShowNames, off by default, that shows each entry's name beside its preview, using the text the combo box itself gives that item and respecting right-to-left layouts. Switching it should repaint the box and raise ShowNamesChanged. With it off, the drawing must stay as it is.

In OnDrawItem the preview rectangle is placed by a fixed rule. marginx is half of the row width, r.X moves right by half of that, and r.Width becomes marginx. The preview therefore always sits in the middle half of the row, with an empty quarter on either side. After the marks are painted the method disposes the pen and ends, so nothing ever writes the name of the style.

That is awkward for a control whose whole purpose is choosing a style. A user who is told to pick Cross has to recognise it from a handful of tiny marks, and neither empty quarter is wide enough to hold a word comfortably. The information is already there, because every entry has text that ListControl can produce. It only never reaches the screen in the owner-drawn modes.

I want this to be opt-in. The example program creates the box, calls SetDefaultItems and sets Value to GridStyles.Cross, and it expects the present picture. So the new ShowNames property defaults to false, and in that case the layout keeps the exact statement that centres the preview. It also carries DefaultValue(false), so a designer has no reason to write it out for forms that never touch it.

Where the name goes is the main decision. Beneath the preview looks natural in the open list, but it needs vertical room, and the closed box is probably only about one line of text high, so the name would be cut off exactly where the current choice is shown. It would also mean changing row heights, which usually requires the native control to measure its items again. Beside the preview avoids both problems: the row keeps whatever height it has, and only the horizontal split changes.

With names on, the row is cut into two halves of marginx each. The preview takes the leading half and the name takes the trailing half, so the preview keeps the same width as today and is just moved. Measuring the widest name and giving the rest to the preview would use space a little better, but it costs a pass over all items for each drawn row, and the preview size would shift with the font. Equal halves are predictable and line up from row to row.

Take a row with bounds at X 0, Y 0, width 120 and height 60. Today marginx is 60, r.X becomes 30, and after the inflate by -2 the preview covers X 32 to 88. With ShowNames false the new lines give the same 32 to 88. With ShowNames true the preview covers X 2 to 58 and the name rectangle runs from 60 to 120, so the Cross entry shows its marks on the left and the word Cross on the right.

Right-to-left forms need the mirror image, otherwise the name would sit on the wrong side of the picture. For the same 120 wide row with RightToLeft set to Yes, the name rectangle runs from 0 to 60 and the preview from 62 to 118. The text is also drawn with the Right and RightToLeft format flags, so it hugs the preview rather than the far edge. When names are off I do not mirror anything, since a centred preview has no leading side.

For the text I use GetItemText on the item rather than calling ToString on it. For plain enumeration items the result is the same, for example Cross, but GetItemText also goes through the Format event when formatting is enabled. An application that wants translated names can supply them there without deriving from the control. NoPrefix keeps an ampersand in such a translated name from turning into an underline.

Long names or a narrow box are handled with SingleLine and EndEllipsis, so a name that does not fit in its half is shortened visibly and is not wrapped or painted over the preview. VerticalCenter keeps it level with the middle of the preview. The colour is the forecolor value already at hand in OnDrawItem, which is probably the one the pen is built from, so the name should follow the marks in the selected and disabled states. That pairing still has to be checked by eye for each state.

The setter does nothing when the value is unchanged. On a real change it calls OnShowNamesChanged, which invalidates the control and then raises ShowNamesChanged. Invalidate is enough because no row changes size; the closed box repaints at once and the list is drawn again when it next opens. The event follows the usual WinForms naming pattern, so data binding can watch the property, and the protected method gives derived classes the same hook they have for the other On methods here.

Two limits are worth stating. The setting only matters in the owner-drawn modes, because in DrawMode.Normal the framework paints the item text itself and does not call OnDrawItem; the remarks on the property say so. Also, OnDrawItem branches off at the top for a negative index, and the name is drawn only at the very end, where a real index is in use. An empty selection should therefore never ask for the text of a missing item.

A test should pin the default first: a new box has ShowNames false, and a row rendered into a bitmap matches the present output. Then it should check that setting true raises ShowNamesChanged once, that setting true again raises nothing, and that setting false raises it once more. A rendering check with a 120 wide row can confirm that the right half gains pixels with names on, and that the halves swap under RightToLeft.Yes. Toggling the property on a disabled box deserves a manual look, to be sure that the old picture is cleared.

@@ -35,6 +35,30 @@
                 SelectedItem = value;
             }
         }
+
+        /// <summary>Gets or sets whether the name of each item is drawn beside its preview.</summary>
+        /// <remarks>Only has an effect in the owner-drawn modes; DrawMode.Normal always shows the item text.</remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowNames
+        {
+            get
+            {
+                return (_showNames);
+            }
+            set
+            {
+                if (_showNames != value)
+                {
+                    _showNames = value;
+                    OnShowNamesChanged(EventArgs.Empty);
+                }
+            }
+        }
+        private bool _showNames = false;
+
+        /// <summary>Occurs when the value of the ShowNames property changes.</summary>
+        public event EventHandler ShowNamesChanged;
 
         /// <summary>Gets or sets the mode to be used to draw elements in a GridStyleComboBox.</summary>
         public new DrawMode DrawMode
@@ -68,6 +92,20 @@
             _constructed = true;
         }
 
+        /// <summary>Raises the ShowNamesChanged event.</summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected virtual void OnShowNamesChanged(EventArgs e)
+        {
+            // Item heights do not depend on ShowNames, so a repaint is enough.
+            Invalidate();
+
+            EventHandler handler = ShowNamesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>Raises the System.Windows.Forms.ComboBox.DropDownStyleChanged event.</summary>
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         protected override void OnDropDownStyleChanged(EventArgs e)
@@ -83,7 +121,8 @@
 
         /// <summary>Raises the System.Windows.Forms.ComboBox.DrawItem event.</summary>
         /// <param name="e">A System.Windows.Forms.DrawItemEventArgs that contains the event data.</param>
-        /// <remarks>When overridden in a derived class, it can customize drawing of the items through the supplied Graphics instance and DrawItemEventArgs properties.</remarks>
+        /// <remarks>When overridden in a derived class, it can customize drawing of the items through the supplied Graphics instance and DrawItemEventArgs properties.
+        /// The preview is centered in the item, or shares it with the item's name when ShowNames is true.</remarks>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0)
@@ -111,7 +150,22 @@
             }
 
             float marginx = r.Width / 2f;
-            r.X += (marginx / 2f);
+            RectangleF namebounds = RectangleF.Empty;
+            if (ShowNames)
+            {
+                // Preview in the leading half, name in the trailing half.
+                bool mirrored = (RightToLeft == RightToLeft.Yes);
+                namebounds = new RectangleF(
+                    mirrored ? r.X : r.X + marginx, r.Y, marginx, r.Height);
+                if (mirrored)
+                {
+                    r.X += marginx;
+                }
+            }
+            else
+            {
+                r.X += (marginx / 2f);
+            }
             r.Width = marginx;
             r.Inflate(-2, -2);
 
@@ -209,6 +263,11 @@
             }
 
             p.Dispose();
+
+            if (ShowNames)
+            {
+                DrawItemName(g, e.Index, namebounds, forecolor);
+            }
         }
 
         /// <summary>Raises the System.Windows.Forms.ComboBox.MeasureItem event.</summary>
@@ -222,6 +281,23 @@
                 // Set preferred height from half of the greater of Width or DropDownWidth.
                 e.ItemHeight = Math.Max(Width, DropDownWidth) / 2;
             }
+        }
+
+        /// <summary>Draws the name of an item, shortened with an ellipsis if it does not fit.</summary>
+        /// <param name="g">The Graphics instance to draw on.</param>
+        /// <param name="index">The index of the item.</param>
+        /// <param name="bounds">The area reserved for the name.</param>
+        /// <param name="forecolor">The color of the text.</param>
+        private void DrawItemName(Graphics g, int index, RectangleF bounds, Color forecolor)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(g, GetItemText(Items[index]), Font,
+                Rectangle.Truncate(bounds), forecolor, flags);
         }
 
         /// <summary>Resets the items collection with items as defined ComboBoxGridStyle.</summary>
